The scripted enemies in the tutorial battle do not reliably finish their walks. The first enemy's second target lies on a different row and column from its first target, but the enemy only heads sideways and never turns toward it, so it keeps walking past the spot where it should stop. Also, each new enemy silently takes over the single tracked path, so an earlier enemy still walking is left running forever. Every guide enemy should follow its own route to the end, turning at corners, and then stop.

The enemy movement in the guide is driven by one set of fields: `movepos`, `movepos1`, `movestate` and `enemyCharacter`. `CreateEnemy` copies the current step's two target cells into these fields, resets `movestate` to 0 and stores the newly created character. `InitEnemyMove` polls every frame until the body is active, sets `movestate` to 1 and sends one command toward `movepos`. `MoveEnemy` runs on each cell event for that enemy. On exactly `movepos` it moves to state 2 and sends a command toward `movepos1`. On exactly `movepos1` it moves to state 3 and calls `StopMove`.

The first weakness is the turn. `ReturnCharacterDirection` prefers x over z. For a target that differs on both axes it returns a left or right code, and nothing ever asks again. Step 18's second leg goes from (100,0,20) to (116,0,80). At (100,0,20) the code gets 3 and sends a right command. The enemy reaches x 116 with z still 20. That cell is not `movepos1`, so `movestate` stays 2 and the enemy keeps walking right with no further command. The stop never happens. Steps 26 and 30 only work because their two legs each change a single axis.

The second weakness is ownership. There is only one `enemyCharacter`. When step 26 or 30 calls `CreateEnemy`, the previous enemy is dropped from tracking. `PlayerMovePos` only forwards events for the current one. If the earlier enemy is still mid-route, it is never stopped. Given the first weakness, step 18's enemy is exactly such a case.

I want each enemy to own its route. I will add a small private nested class holding the role id, the character, the ordered waypoint cells, an index into them, the last direction code sent, and a three-value state: waiting for the body, walking, stopped. A list of these replaces the four shared fields. `CreateEnemy` builds one from `CurrGuide.movepos` and `CurrGuide.movepos1` and appends it. Any older entry with the same id is removed first, so the list never holds two routes for one role. The role ids and colour values per step stay as they are. `enemyuserid` keeps being assigned there, since `BeginMoveEnemy` still builds the command from an id.

For movement I prefer steering over a fixed state machine. On every cell event for a walking route, `MoveEnemy` first skips every waypoint that equals the current cell. The loop handles a waypoint that coincides with the start or with the next waypoint. If nothing is left, the enemy is stopped. Otherwise it asks `ReturnCharacterDirection` for the code toward the next waypoint. If that equals the heading last sent, it does nothing. If it differs, it sends a new command and records the heading. Because the direction is recomputed on every cell, a leg that differs on both axes bends naturally: x first, then z once x matches. No corner points have to be computed.

The obvious alternative is to pre-split each leg into axis-aligned pieces by inserting a corner cell. That still depends on exact-cell hits at the corner and needs its own code to build the path. Steering reuses `ReturnCharacterDirection` as it already stands, and its documented x-before-z order is exactly the bend I want. Recording the heading keeps the command traffic at one command per real turn. This matters because commands are queued for `GameBattle.currentFrame + 1` and should not pile up on every cell.

One case needs care. If the required code is the exact opposite of the current heading, the enemy has gone past its waypoint without that cell ever being reported. Reversing would drive it straight back into its own trail. In this game that trail is what kills a character, so I stop the enemy instead. I will put that comparison in a tiny helper next to `ReturnCharacterDirection`, pairing 0 with 1 and 2 with 3. It returns false while the heading is still -1, so the very first command is never mistaken for a reversal.

`InitEnemyMove` now loops over all routes. It promotes any waiting route whose character exists, has `ch`, and has an active body to walking. It then calls `MoveEnemy` with the character's current `chesspos`, so the first command comes from the same steering path as every later turn. The body-active test that `MoveEnemy` and `InitEnemyMove` each spelled out goes into one small helper. Stopping also becomes a helper that sets the state and calls `StopMove` only when `IsStopMove` is false, as the old code did.

`PlayerMovePos` still hands player events to `PlayerOperate` unchanged. For enemies, it looks up the route whose character's `ch.roleId` equals the event's role id. That is the same comparison the old code made against `enemyCharacter.ch.roleId`, and the character is still tested as a Unity object first, so a destroyed enemy is ignored. Events arriving before a route is walking are dropped, because `MoveEnemy` returns unless the state is walking and the body is active.

`BeginMoveEnemy` takes the route so it can record the heading and use the route's id for both the command and the `rolePos` lookup. The rest of the command setup stays the same: Excellent level, one step, click cube, next frame. The comments that describe the old single enemy, the movestate values, and "only the newest enemy follows a scripted path" all become false and are rewritten. The summary on `ReturnCharacterDirection` still holds and only gains a note about how the bend happens.

Walking the steps through the new code: for step 18 the route is (100,0,20) then (116,0,80). If the enemy starts on row z 20, as its spawn probably places it, the first command is right. At (100,0,20) the index moves to the second waypoint and the code toward it is still 3, so nothing new is sent. Before, a second, redundant right command went out there. At (116,0,20) the code becomes 0, which differs from 3 and is not its opposite, so the enemy turns up. At (116,0,80) the list is exhausted and it stops. For step 26, (55,0,40) then (55,0,10), the enemy goes left and turns down at (55,0,40) as before. For step 30 both legs are downward, so it walks straight and stops at (72,0,1).

Keeping earlier enemies means step 18's enemy goes on receiving its events and stopping on its own after steps 26 and 30 create theirs. Nothing in the player's steps reads enemy state, and the guide's step flow, its timings and the player-side handling stay as they are.

A test should pin down several things. Step 18's enemy must end stopped on (116,0,80) and must receive exactly one turn command, at x 116. Steps 26 and 30 must still stop on their second cells. After step 26 starts, the first enemy's events must still reach its own route. A missed waypoint must lead to a stop, not a reversal. A killed enemy must be ignored once its character is destroyed.

@@ -91,12 +91,32 @@
     private Vector3 targetPos = Vector3.zero;
     private float targetSpeed = 0.5f;
 
-    private Vector3Int movepos;
-    private Vector3Int movepos1;
     private long enemyuserid = 1000000;
 
-    private int movestate;
-    private ExternalCharacter enemyCharacter;
+    /// <summary>
+    /// The scripted walk of one guide enemy. Every enemy keeps its own route, so an earlier one
+    /// still finishes its path and stops after the next enemy is created.
+    /// </summary>
+    private class EnemyRoute
+    {
+        public long roleId;
+        public ExternalCharacter character;
+        /// <summary>
+        /// Cells to reach in order. A leg that differs on both axes is walked along x, then z.
+        /// </summary>
+        public List<Vector3Int> waypoints = new List<Vector3Int>();
+        public int waypointIndex;
+        /// <summary>
+        /// Direction code of the last command sent, -1 before the first.
+        /// </summary>
+        public int heading = -1;
+        /// <summary>
+        /// 0 waiting for the body, 1 walking, 2 stopped.
+        /// </summary>
+        public int state;
+    }
+
+    private List<EnemyRoute> enemyRoutes = new List<EnemyRoute>();
 
     /// <summary>
     /// At least half the taps must be effective. 10 taps with 5 hits passes (10 &gt;= 10), and 10
@@ -248,15 +268,16 @@
     public void PlayerMovePos(long roleid, Vector3Int cubepos)
     {     
         // The event fires for every role entering a cube. The player drives the guide steps and
-        // the current enemy drives its scripted path. Testing enemyCharacter as a Unity object
-        // also rejects a destroyed enemy.
+        // each guide enemy drives its own scripted path. FindEnemyRoute tests the character as a
+        // Unity object, which also rejects a destroyed enemy.
         if (roleid == MyCharacter.ch.roleId)
         {
             PlayerOperate(cubepos);
         }
-        if (enemyCharacter && roleid == enemyCharacter.ch.roleId)
-        {
-            MoveEnemy(cubepos);
+        EnemyRoute route = FindEnemyRoute(roleid);
+        if (route != null)
+        {
+            MoveEnemy(route, cubepos);
         }
     }
 
@@ -576,8 +597,8 @@
 
     /// <summary>
     /// An x difference wins over z, so a target that differs on both axes is approached along x
-    /// first. Codes are 0 for +z, 1 for -z, 2 for -x, 3 for +x, and -1 when already there.
-    /// BeginMoveEnemy maps them to Up, Down, Left and Right.
+    /// first, and MoveEnemy turns onto z once x matches. Codes are 0 for +z, 1 for -z, 2 for -x,
+    /// 3 for +x, and -1 when already there. BeginMoveEnemy maps them to Up, Down, Left and Right.
     /// </summary>
     int ReturnCharacterDirection(Vector3Int characterpos, Vector3Int targepos)
     {
@@ -600,70 +621,122 @@
         return -1;
     }
 
-    void BeginMoveEnemy(int direction)
+    bool IsOppositeDirection(int direction, int heading)
+    {
+        return (direction == 0 && heading == 1) || (direction == 1 && heading == 0)
+            || (direction == 2 && heading == 3) || (direction == 3 && heading == 2);
+    }
+
+    void BeginMoveEnemy(EnemyRoute route, int direction)
     {
         if (direction == -1)
         {
             return;
         }
-        // A single Excellent rhythm command is queued for the next frame. MoveEnemy turns the
-        // enemy or stops it when it reaches a target cell.
-        CommandRhythm comRhythm = new CommandRhythm(enemyuserid);
+        // A single Excellent rhythm command is queued for the next frame. The heading is recorded
+        // so MoveEnemy sends a command only when the enemy has to turn.
+        route.heading = direction;
+        CommandRhythm comRhythm = new CommandRhythm(route.roleId);
         comRhythm.dir = direction == 0 ? Character.Direction.Up : (direction == 1 ? Character.Direction.Down : (direction == 2 ? Character.Direction.Left : Character.Direction.Right));
         comRhythm.level = Battle.MusicStepManager.ClickLevelType.Click_Excellent;
         comRhythm.stepCount = 1;
         comRhythm.CreatClickCube = true;
         comRhythm.comframe = GameBattle.currentFrame + 1;
-        comRhythm.rolePos = CharacterManager.singleton().GetCharacterByID(enemyuserid).posLocal;
+        comRhythm.rolePos = CharacterManager.singleton().GetCharacterByID(route.roleId).posLocal;
         GameBattle.AddCommand(comRhythm);
     }
 
+    EnemyRoute FindEnemyRoute(long roleid)
+    {
+        for (int i = 0; i < enemyRoutes.Count; i++)
+        {
+            EnemyRoute route = enemyRoutes[i];
+            if (route.character && route.character.ch != null && route.character.ch.roleId == roleid)
+            {
+                return route;
+            }
+        }
+        return null;
+    }
+
+    bool IsEnemyBodyActive(EnemyRoute route)
+    {
+        return route.character && route.character.m_BodyObj != null && route.character.m_BodyObj.gameObject.activeSelf;
+    }
+
+    void StopEnemy(EnemyRoute route)
+    {
+        route.state = 2;
+        if (!route.character.IsStopMove)
+        {
+            route.character.StopMove();
+        }
+    }
+
     /// <summary>
-    /// movestate is 0 when created, 1 heading for movepos, 2 heading for movepos1 and 3 stopped.
-    /// Each transition needs the exact cell.
+    /// Runs for every cell a walking enemy enters. Reached waypoints are passed, the enemy turns
+    /// whenever the direction to the next one changes, and it stops after the last one.
     /// </summary>
-    void MoveEnemy(Vector3Int chesspos)
-    {
-        if (enemyCharacter && enemyCharacter.m_BodyObj != null && enemyCharacter.m_BodyObj.gameObject.activeSelf)
-        {
-            if (movestate == 1 && IsMoveEnd(chesspos, movepos))
-            {
-                movestate = 2;
-                BeginMoveEnemy(ReturnCharacterDirection(chesspos, movepos1));
-            }
-            else if (movestate == 2 && IsMoveEnd(chesspos, movepos1))
-            {
-                movestate = 3;
-                if (!enemyCharacter.IsStopMove)
-                {
-                    enemyCharacter.StopMove();
-                }
-            }
-        }
+    void MoveEnemy(EnemyRoute route, Vector3Int chesspos)
+    {
+        if (route.state != 1 || !IsEnemyBodyActive(route))
+        {
+            return;
+        }
+        while (route.waypointIndex < route.waypoints.Count && IsMoveEnd(chesspos, route.waypoints[route.waypointIndex]))
+        {
+            route.waypointIndex++;
+        }
+        if (route.waypointIndex >= route.waypoints.Count)
+        {
+            StopEnemy(route);
+            return;
+        }
+        int direction = ReturnCharacterDirection(chesspos, route.waypoints[route.waypointIndex]);
+        if (direction == route.heading)
+        {
+            return;
+        }
+        // Needing the opposite way means the waypoint cell was passed without being reported.
+        // Turning back would run into the enemy's own trail, so it stops there instead.
+        if (IsOppositeDirection(direction, route.heading))
+        {
+            StopEnemy(route);
+            return;
+        }
+        BeginMoveEnemy(route, direction);
     }
 
     void InitEnemyMove()
     {
-        // Polled every frame because the enemy's body may not be active yet. The path starts once
+        // Polled every frame because an enemy's body may not be active yet. Its path starts once
         // it is.
-        if (movestate == 0 && enemyCharacter && enemyCharacter.ch != null && enemyCharacter.m_BodyObj != null && enemyCharacter.m_BodyObj.gameObject.activeSelf)
-        {
-            movestate = 1;
-            BeginMoveEnemy(ReturnCharacterDirection(enemyCharacter.ch.chesspos, movepos));
+        for (int i = 0; i < enemyRoutes.Count; i++)
+        {
+            EnemyRoute route = enemyRoutes[i];
+            if (route.state == 0 && route.character && route.character.ch != null && IsEnemyBodyActive(route))
+            {
+                route.state = 1;
+                MoveEnemy(route, route.character.ch.chesspos);
+            }
         }
     }
 
     void CreateEnemy()
     {
         // Each enemy step gets its own role id and color value: step 18 uses 100 and 3, step 26
-        // uses 101 and 4, step 30 uses 102 and 5. enemyCharacter is replaced, so only the newest
-        // enemy follows a scripted path.
+        // uses 101 and 4, step 30 uses 102 and 5. Every enemy gets its own route, so earlier
+        // enemies keep following theirs until they stop.
         enemyuserid = CurrId == 18 ? 100 : ( CurrId == 26 ? 101 : 102);
-        movepos = CurrGuide.movepos;
-        movepos1 = CurrGuide.movepos1;
-        movestate = 0;
         CharacterManager.singleton().CreateGuildEnemy(CurrGuide.createenemypos, enemyuserid, (BattleCube.ColorType)(CurrId == 18 ? 3 : (CurrId == 26 ? 4 : 5)));
-        enemyCharacter = CharacterManager.singleton().GetCharacterByID(enemyuserid) as ExternalCharacter;
+        EnemyRoute route = new EnemyRoute();
+        route.roleId = enemyuserid;
+        route.character = CharacterManager.singleton().GetCharacterByID(enemyuserid) as ExternalCharacter;
+        route.waypoints.Add(CurrGuide.movepos);
+        route.waypoints.Add(CurrGuide.movepos1);
+        long newid = enemyuserid;
+        enemyRoutes.RemoveAll(r => r.roleId == newid);
+        enemyRoutes.Add(route);
     }
 
     void PlayerOperate(Vector3Int chesspos)
